Playing sounds repeats the same small steps in several places. Each caller joins the file name to the sounds folder itself. The "no file means no sound" check sits in front of a playback call. The lookup of an account's or feed's own sound is written out twice. The "dispose the player and ignore errors" step appears both when a sound ends and when everything is stopped.

I want each of these steps written once and shared, so the copies cannot drift apart. Which file plays, at what volume, and in what order must stay exactly as it is today.

Sound playback goes through a handful of entry points. `Play` handles an event sound, `PlaySequence` plays several files one after another, and `Resolve` picks the file for an account or feed. All of them end up in `PlayFile`, and each builds the full path on its own with `Path.Combine(AppPaths.Sounds, …)`. `Play` does it after its own empty-name check. `Resolve` does it inside the existence test. `PlaySequence` does it twice, once in the single-file branch and once inside the background thread. That is four copies of one rule: a stored sound name is relative to the sounds folder.

The same kind of repetition shows in the per-account and per-feed lookups. `AccountSound` and `FeedSound` are line-for-line the same. Each defaults the settings to `AppSettings.Current`, does `TryGetValue`, guards against a stored null with `?? ""`, and returns `""` when nothing is found. Only the dictionary and the key differ: `AccountKey(a)` for a mailbox and `feed.Id` for a feed. The `f ?? ""` guard exists because a deserialised value may be null, and that guard is exactly the sort of detail one copy could lose while the other keeps it.

The last repetition is in the player lifetime. Inside `PlayFile`, `Finish` disposes the player on a pool thread, wrapped in a try/catch that swallows everything. `StopAll` disposes each player in its snapshot with the same empty try/catch. The two are meant to behave the same, so they should share one small release step. I keep the difference in threading: `Finish` still offloads to `Task.Run`, and `StopAll` still disposes inline.

For the path rule I add a private one-liner that joins a name to the sounds folder. It goes next to a private helper that plays a named file from the folder, or returns false when the name is empty. `Play` then reduces to checking `SoundsEnabled` and delegating. The helper returns `!string.IsNullOrEmpty(file) && PlayFile(…)`, so the results match today's: false for an empty name, otherwise whatever `PlayFile` returns. I leave `PlayFile` public with the same signature. The settings code calls it with full paths it builds itself, and that must keep compiling and behaving as now.

I considered making `PlayFile` accept a bare name and join the path itself. That would break the settings screen, which already passes full paths. It would also blur the split between "a name from settings" and "a file on disk". A separate helper keeps `PlayFile`'s contract untouched.

For the two lookups, a single generic helper takes the dictionary and a key and returns the stored name or `""`. I make it generic on the key because the feed key comes from `feed.Id`, and I don't want to assume its type. The key type is inferred at each call. The value side is declared as `string` to match `Sounds`, which is `Dictionary<string, string>`. I assume `AccountSounds` and `RssSounds` are probably declared the same way; that still has to be checked when building. The optional `s` parameter folds into `(s ?? AppSettings.Current)` at the call. The observable result is the same: the same account or feed lookup against the current settings, with a null value mapped to `""`.

In `PlaySequence` I map the names to paths once, right after `Distinct`. The order matters. Deduplication must still compare bare names with `OrdinalIgnoreCase`, exactly as today, so `Select(PathOf)` comes after `Distinct`. The single-file branch and the thread both use the prepared paths. The volume is read once into `vol` before the branch, so the single-file case uses the same value it read from `s.SoundVolume` before. I rename the loop variable to `path` so it no longer suggests a bare name.

Take an example: `PlaySequence` gets `"a.wav"`, `"A.WAV"` and `""`. Today the empty entry is filtered out, and `Distinct` with `OrdinalIgnoreCase` leaves `["a.wav"]`. The count is 1, so `PlayFile(Path.Combine(AppPaths.Sounds, "a.wav"), s.SoundVolume)` runs without waiting. Under the new lines, the filter and `Distinct` give the same `["a.wav"]`. The mapping turns it into the same combined path, and `PlayFile(list[0], vol)` runs with the same volume and no wait.

A second example: an account whose stored value is `"-"`. `AccountSound` returns `"-"` both before and after, so `Resolve` sees `own == NoSound` and returns `""`, and `PlaySequence` drops it. If the stored value is null, the helper returns `""`. Then `own.Length > 0` is false, and `Resolve` falls back to `FileFor(SoundEvent.NewMail, s)` as before. When a name is present, the existence check now goes through the path helper, but it tests the identical combined path.

Nothing else in the program has to change. The names other code relies on keep their signatures: `AccountSound`, `FeedSound`, `AccountKey`, `FileFor`, `PlayFile`, `Play`, `PlaySequence` and `StopAll`. The new members are private. A test should pin down several things. `Play` returns false for an event with no assigned file. `AccountSound` returns `""` for both a missing key and a null value. `PlaySequence` still deduplicates names case-insensitively before building paths. `Resolve` still falls back to the event sound when the account's own file is missing from the folder.

@@ -59,10 +59,17 @@
     {
         var s = AppSettings.Current;
         if (!s.SoundsEnabled) return false;
-        var file = FileFor(ev, s);
-        if (string.IsNullOrEmpty(file)) return false;
-        return PlayFile(Path.Combine(AppPaths.Sounds, file), s.SoundVolume, wait);
+        return PlayNamed(FileFor(ev, s), s.SoundVolume, wait);
     }
+
+    /// <summary>Полный путь к файлу из каталога звуков.</summary>
+    static string PathOf(string file) => Path.Combine(AppPaths.Sounds, file);
+
+    /// <summary>
+    /// Проигрывает файл из каталога звуков по имени; пустое имя — без звука.
+    /// </summary>
+    static bool PlayNamed(string file, int volume, bool wait = false) =>
+        !string.IsNullOrEmpty(file) && PlayFile(PathOf(file), volume, wait);
 
     // ── звуки аккаунта и канала ────────────────────────────
     // У почтового ящика и у канала RSS может быть свой звук.
@@ -72,25 +79,23 @@
     /// <summary>
     /// Звук аккаунта: пустая строка, если у почтового ящика нет своего звука.
     /// </summary>
-    public static string AccountSound(Account a, AppSettings? s = null)
-    {
-        s ??= AppSettings.Current;
-        return s.AccountSounds.TryGetValue(AccountKey(a), out var f) ? (f ?? "") : "";
-    }
+    public static string AccountSound(Account a, AppSettings? s = null) =>
+        Own((s ?? AppSettings.Current).AccountSounds, AccountKey(a));
 
     /// <summary>
     /// Звук канала — та же схема, что и у почтового ящика: пустая строка, если у канала нет своего звука.
     /// </summary>
-    public static string FeedSound(RssFeed feed, AppSettings? s = null)
-    {
-        s ??= AppSettings.Current;
-        return s.RssSounds.TryGetValue(feed.Id, out var f) ? (f ?? "") : "";
-    }
+    public static string FeedSound(RssFeed feed, AppSettings? s = null) =>
+        Own((s ?? AppSettings.Current).RssSounds, feed.Id);
+
+    /// <summary>Свой звук по ключу из словаря настроек; пустая строка, если своего звука нет.</summary>
+    static string Own<TKey>(Dictionary<TKey, string> map, TKey key) where TKey : notnull =>
+        map.TryGetValue(key, out var f) ? (f ?? "") : "";
 
     /// <summary>Файл звука аккаунта/канала или общий файл события, если своего файла нет в каталоге; <see cref="NoSound"/> — без звука.</summary>
     static string Resolve(string own, SoundEvent fallback, AppSettings s) =>
         own == NoSound ? "" :
-        own.Length > 0 && File.Exists(Path.Combine(AppPaths.Sounds, own)) ? own : FileFor(fallback, s);
+        own.Length > 0 && File.Exists(PathOf(own)) ? own : FileFor(fallback, s);
 
     public static string ResolveAccount(Account a) => Resolve(AccountSound(a), SoundEvent.NewMail, AppSettings.Current);
     public static string ResolveFeed(RssFeed f) => Resolve(FeedSound(f), SoundEvent.RssNew, AppSettings.Current);
@@ -102,15 +107,16 @@
     {
         var s = AppSettings.Current;
         if (!s.SoundsEnabled) return;
-        var list = files.Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var list = files.Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(PathOf).ToList();
         if (list.Count == 0) return;
-        if (list.Count == 1) { PlayFile(Path.Combine(AppPaths.Sounds, list[0]), s.SoundVolume); return; }
         var vol = s.SoundVolume;
+        if (list.Count == 1) { PlayFile(list[0], vol); return; }
         var t = new Thread(() =>
         {
             lock (SequenceLock)
-                foreach (var f in list)
-                    PlayFile(Path.Combine(AppPaths.Sounds, f), vol, wait: true);
+                foreach (var path in list)
+                    PlayFile(path, vol, wait: true);
         }) { IsBackground = true };
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
@@ -144,7 +150,7 @@
             // Звуки не становятся общесистемным источником воспроизведения для транспортного
             // управления с наушников и клавиатуры.
             player.CommandManager.IsEnabled = false;
-            void Finish() { lock (Active) Active.Remove(player); done?.Set(); Task.Run(() => { try { player.Dispose(); } catch { } }); }
+            void Finish() { lock (Active) Active.Remove(player); done?.Set(); Task.Run(() => Release(player)); }
             player.MediaEnded += (_, __) => Finish();
             player.MediaFailed += (_, e) => { Log.Write($"Звук {Path.GetFileName(path)}: {e.ErrorMessage}"); Finish(); };
             lock (Active) Active.Add(player);
@@ -166,8 +172,11 @@
     {
         List<MediaPlayer> snap;
         lock (Active) { snap = Active.ToList(); Active.Clear(); }
-        foreach (var p in snap) { try { p.Dispose(); } catch { } }
+        foreach (var p in snap) Release(p);
     }
+
+    /// <summary>Освобождает проигрыватель; ошибки при освобождении не важны.</summary>
+    static void Release(MediaPlayer p) { try { p.Dispose(); } catch { } }
 
     static readonly List<MediaPlayer> Active = new();
 }
